Releasing combo box lists through RemoveComboBoxDataSources misses much of a form. A ComboBox in a Panel, a GroupBox or an open MDI child form is never reached, nor are ComboBox subclasses, LookUpEdit editors or combo columns of a DataGridView, so their tables stay registered with the connection. A ComboBox filled from anything but a DataTable stops the whole walk with an InvalidCastException. The walk should release the tables of all these controls at any depth, and pass over those with no table. Grid repository items stay the caller's job, and the comments should say so.

RemoveComboBoxDataSources decides what to do with each control by comparing the runtime type name with four strings. "ComboBox" leads to a release, while "TabPage", "TabControl" and "MdiClient" lead to a recursive call. Any other control falls through without a word, and so does everything inside it. The comments there admit that a ComboBox in a Panel or GroupBox is not visited and that subclasses and DevExpress editors are skipped. That describes the behaviour accurately, but for a method whose purpose is to release lookup tables it is a defect: those tables are never handed to RemoveQueryFromDataSet and probably stay in the connection's data set for as long as the connection lives.

The MdiClient branch shows the gap most plainly. The children of an MdiClient are forms, and an application form carries its own class name, which matches none of the four strings. So the walk steps into the MdiClient, looks at each child form and goes no further. Whoever wrote that branch clearly wanted the lists of open child forms released, and it does not do so for an ordinary form class.

The second fault is the direct cast to DataTable. A ComboBox whose DataSource is a BindingSource or a plain list throws InvalidCastException in the middle of the loop, and every control after it keeps its table. This gets more important once the walk goes deeper, because it will meet more combos that were filled by other means. The two faults therefore have to be mended together, or the wider walk would fail on forms where the narrow one gets through today.

I could add "Panel" and "GroupBox" to the list of names, but the list would still miss user controls, split containers and every form class. Recursing into the Controls of anything that is not itself a lookup control is shorter and needs no upkeep. For the lookup controls I use type tests instead of name comparison, so a subclass of ComboBox counts as a ComboBox. A LookUpEdit gives its table through Properties, and a DataGridView gives one per DataGridViewComboBoxColumn in its Columns, since columns are not controls and never turn up in a Controls collection.

Take a form with a Panel holding a ComboBox bound to table A, followed by a ComboBox bound to table B directly on the form. Under the present lines the Panel matches nothing, so only B is released. Under the new ones the Panel is descended into and A is released, then B. Now take a ComboBox bound to a List of strings followed by one bound to table C. Today the first throws and C is never released; afterwards the first is passed over and C is released.

The shared helper uses "as DataTable" and returns when the result is null. That also changes the unbound case: an empty ComboBox passes null to RemoveQueryFromDataSet at present, and it will no longer make that call. There is nothing to release there, so I consider this right, though whether that method does anything with null still has to be checked. If two controls share one table, it is handed over twice, just as happens with two reachable ComboBoxes now, and I leave that alone.

RepositoryItemGridLookUpEdit remains outside the walk. It is a repository item, not a Control, so it never appears in a control tree, and one item may serve several grids. Releasing its table from one form's walk could pull the list from under another grid. I would rather say at its LoadCombo overload that the caller has to release that table, and keep the header comment honest about what the walk covers. The method signature stays as it is, and the callers I know of in the lookup classes construct this class and load combos, which this does not touch.

A test should build a small tree with a combo in a GroupBox, a subclassed ComboBox, a LookUpEdit, a DataGridView with one combo column and a form inside an MdiClient, and check that each table is released once. It should also place a list-bound and an unbound ComboBox ahead of a table-bound one, and check that nothing throws and that the last table is still released.

@@ -4,8 +4,9 @@
  * Properties), a RepositoryItemGridLookUpEdit, a DataGridViewComboBoxColumn or a WinForms
  * ComboBox. Each LoadCombo creates a TBtQuery on the held connection and hands it, together with
  * this instance, to a new TQueryControlConfiguration. That object opens the query and, on success,
- * calls ConfigureCombo here. RemoveComboBoxDataSources walks a control tree and passes each
- * ComboBox's DataTable to the connection's RemoveQueryFromDataSet.
+ * calls ConfigureCombo here. RemoveComboBoxDataSources walks a whole control tree and passes the
+ * DataTable of each ComboBox, LookUpEdit and DataGridViewComboBoxColumn in it to the connection's
+ * RemoveQueryFromDataSet.
  */
 using System;
 using System.Data;
@@ -78,6 +79,10 @@
     vDBQueryControlConfiguration.LoadCombo(vDBQuery, AComboBox, ADisplayMember, AValueMember, ATableName, ASearchCondition);
   }
 
+  /// <summary>
+  /// A repository item is not a Control, so RemoveComboBoxDataSources never meets it. The caller
+  /// has to release its table through the connection's RemoveQueryFromDataSet.
+  /// </summary>
   public void LoadCombo(RepositoryItemGridLookUpEdit AComboBox, String ADisplayMember, String AValueMember, String ATableName, String ASearchCondition)
   {
     TBtQuery vDBQuery = new TBtQuery(_DBDatabaseConnection);
@@ -104,28 +109,40 @@
   }
 
   /// <summary>
-  /// Recursively visits AControls and hands each ComboBox's DataSource to the connection's
-  /// RemoveQueryFromDataSet.
+  /// Recursively visits AControls and hands the DataTable of each ComboBox, LookUpEdit and
+  /// DataGridViewComboBoxColumn to the connection's RemoveQueryFromDataSet.
   /// </summary>
   public void RemoveComboBoxDataSources(Control.ControlCollection AControls)
   {
-    // Only TabPage, TabControl and MdiClient are descended into. For example, Form, then
-    // TabControl, then TabPage, then ComboBox is reached, but a ComboBox inside a Panel or
-    // GroupBox is not visited.
+    // Every control that is not itself a lookup control or a DataGridView is descended into, so
+    // panels, group boxes, tab pages and the child forms of an MdiClient are all covered.
     foreach (Control vControl in AControls)
     {
-      // Matching uses the exact runtime type name, so a ComboBox subclass with another name, or a
-      // DevExpress editor, is skipped. The cast needs the DataSource to be a DataTable or null, as
-      // ConfigureCombo sets it; any other source throws InvalidCastException.
-      if (vControl.GetType().Name.CompareTo("ComboBox") == 0)
-        _DBDatabaseConnection.RemoveQueryFromDataSet((DataTable)((ComboBox)vControl).DataSource);
-      else if (vControl.GetType().Name.CompareTo("TabPage") == 0)
-        RemoveComboBoxDataSources(((TabPage)vControl).Controls);
-      else if (vControl.GetType().Name.CompareTo("TabControl") == 0)
-        RemoveComboBoxDataSources(((TabControl)vControl).Controls);
-      else if (vControl.GetType().Name.CompareTo("MdiClient") == 0)
-        RemoveComboBoxDataSources(((MdiClient)vControl).Controls);
+      if (vControl is ComboBox)
+        ReleaseDataSource(((ComboBox)vControl).DataSource);
+      else if (vControl is LookUpEdit)
+        ReleaseDataSource(((LookUpEdit)vControl).Properties.DataSource);
+      else if (vControl is DataGridView)
+      {
+        // Columns are not controls, so they have to be visited through the grid.
+        foreach (DataGridViewColumn vColumn in ((DataGridView)vControl).Columns)
+          if (vColumn is DataGridViewComboBoxColumn)
+            ReleaseDataSource(((DataGridViewComboBoxColumn)vColumn).DataSource);
+      }
+      else
+        RemoveComboBoxDataSources(vControl.Controls);
     }
+  }
+
+  /// <summary>
+  /// Only a DataTable, as ConfigureCombo sets it, can be released. A control that is unbound or
+  /// bound to something else is passed over, so it does not stop the walk.
+  /// </summary>
+  private void ReleaseDataSource(Object ADataSource)
+  {
+    DataTable vDataTable = ADataSource as DataTable;
+    if (vDataTable == null) return;
+    _DBDatabaseConnection.RemoveQueryFromDataSet(vDataTable);
   }
 }//TbtDBControlConfiguration
 }
